The pressure widget can show different items for the same PressureMode and PressureMeasurementType, depending on how it got there. A read in mode 1 hides only AtmosphericPressure, a switch from mode 1 to mode 2 leaves AtmosphericPressureUnit hidden, and a measurement type event in mode 1 brings the atmospheric items back. Reads, device changes and user edits should all follow one set of visibility rules, with either the atmospheric pair or AbsolutePressureUnits on offer in mode 2, so users see the fields that apply. A blank measurement type should leave those items alone in mode 2, and a missing PressureInput group should not break mode 1.

The visibility rules for this widget are written down four times, and no two copies agree. AfterReadItems has one version, ShowOrHide has a second for PressureMode and a third for PressureMeasurementType, and EnabledDisableGroup has a fourth, repeated in its hot and its not-hot case. Each copy touches its own subset of items, so what is on screen depends on which handler ran last and on what was visible before it ran.

The read path is the thinnest. In mode 2 with type 1 it shows AtmosphericPressure and nothing else; in mode 2 with another type it shows six items but does not hide AtmosphericPressure; in any other mode it only hides AtmosphericPressure. The device change path for the same modes also handles the three groups, the external items and the process pressure pair. A widget that first learns its mode from a read therefore gets a much smaller adjustment than one that sees the mode change.

Take a read with PressureMode 1 and PressureMeasurementType 1. Under the present lines the only call is HideItem for AtmosphericPressure, so ExternalPressureSource, StaleDataDetection and the rest keep whatever visibility they had. A device event with PressureMode 1 hides all of those and shows ProcessPressureUnits and ProcessPressure. Under the new lines both go through ApplyPressureLayout with mode 1 and end up making the same calls.

The second gap is the atmospheric unit. Mode 1 hides both AtmosphericPressure and AtmosphericPressureUnit, but the mode 2 branch with type 1 only shows AtmosphericPressure again. Going from 1 to 2 with type 1 therefore brings the value back without its unit selector, until a measurement type event happens to arrive and show the pair. I want the two names to travel as one list so that they cannot be separated like this.

The third gap runs the other way. The measurement type handling looks only at its own value. If the device reports PressureMeasurementType 1 while PressureMode is 1, the present lines show the atmospheric pair although mode 1 has just hidden it. With the new lines the type handler asks the widget for PressureMode, gets 1, and hides the pair and AbsolutePressureUnits instead. With PressureMode 2 the same event shows the pair and hides AbsolutePressureUnits.

So the cause is that visibility really depends on two values together, while most of the handlers decide from one. The fix is a single method that takes the mode and the measurement type, plus a smaller one for the three items that depend on the type. A read and a mode event call the first; a type event, from the device or the user, calls the second, which the first also uses. I considered filling in the missing calls in each existing branch, but that leaves the same lists copied in several places, ready to drift apart again.

AbsolutePressureUnits needs a decision. Today the mode 2 branch shows it when the type is not 1, but nothing hides it when the type becomes 1, and a type event never shows it at all. Treating it as the counterpart of the atmospheric pair follows the existing else branch and makes the result independent of history: type 1 gives the pair, any other known type gives AbsolutePressureUnits. This also applies to a user edit of the type, which already toggled the atmospheric pair before the value was written.

Blank values need care. The mode branch already skips an empty or null measurement type, while the type branch in ShowOrHide converts it directly, so an empty string throws there and a null converts to 0 and hides AtmosphericPressure. I use the skipping rule everywhere: ToNumber gives null for a blank, and in mode 2 a null type leaves the three items as they are. In mode 1 they are hidden whatever the type is, as now. PressureMode itself still goes straight through Convert.ToInt32, so a null mode still counts as 0 and hides the groups.

The mode can be unknown too, when the type handler looks it up and the widget has no PressureMode item or it is still blank. In that case I let the type decide alone, which is what happens today. Hiding instead would take the atmospheric fields away from any widget that is configured without a mode item, and I cannot rule out that one exists.

Mode 1 also uses the PressureInput group without a null check, although the mode 2 branch checks every group. With the lookup and the check in one small ShowPressureGroup method, both modes get the same treatment, and a widget without that group no longer fails halfway through. Mode 1 still does not touch PressureData or ExternalPressureFailureModeGroup: after mode 2 they stay visible, after mode 0 they stay hidden. The present code says nothing about what is intended there, so I leave that alone rather than guess. For the same reason mode 2 does not hide the process pressure pair.

DeviceValueChanged runs ShowOrHide and then EnabledDisableGroup, and the latter applies the type rule for both hot and not-hot items. The type branch in ShowOrHide is therefore redundant once the rule is shared, and ShowOrHide can answer to PressureMode alone. I keep the call inside the two cases of EnabledDisableGroup because that method is public and user edits reach the rule only through it. The colouring and hot flags that follow in those cases keep their arguments and their order.

Event order is worth thinking through. If a type event with value 1 arrives while the mode item still says 1, and the mode event with 2 follows, the first hides the pair and the second shows it, because the mode event reads the current type from the widget. In the opposite order the mode event may use an old type, and the type event then corrects it. Both orders end in the same place, provided the widget item already holds the new value once the base handler has run, which is probably so but still has to be checked.

The read path keeps its condition that both values are present and not null, so a partial read still changes nothing. When it does apply, it now also handles groups and the FIXED_PROC_PRESS items, which the read never touched before but a mode event did. I assume showing an item the widget lacks is harmless, since the same names are already passed for mode 2; it is worth confirming on a widget that is configured with fewer items.

Tests should pin the result per pair of values, not per handler: for modes 0, 1 and 2 and types 1 and 2, a read and a mode event from the same starting state should leave the same visibility. On top of that I would cover 1 to 2 with type 1 showing AtmosphericPressureUnit, a type event of 1 in mode 1 leaving the pair hidden, an empty type in mode 2 changing none of the three items, and mode 1 on a widget without PressureInput.

@@ -1,12 +1,14 @@
 /*
  * Reacts to reads and value changes of pressure-related device items. It shows or hides widget
  * items and groups, enables or disables paired items, and recolours the unit backgrounds of
- * fixed-pressure text controls while a write is pending ("hot"). After a read, AfterReadItems sets
- * the initial visibility from PressureMode and PressureMeasurementType. DeviceValueChanged runs
- * ShowOrHide and then EnabledDisableGroup, while UserValueChanged runs only EnabledDisableGroup.
+ * fixed-pressure text controls while a write is pending ("hot"). Visibility is decided in one place,
+ * ApplyPressureLayout, from PressureMode and PressureMeasurementType together; reads and device
+ * changes of the mode both use it, and changes of the type use its ApplyMeasurementTypeLayout part.
+ * DeviceValueChanged runs ShowOrHide and then EnabledDisableGroup, while UserValueChanged runs only
+ * EnabledDisableGroup.
  * EnabledDisableGroup calls MakeControlHot with yellow "#FFFF00" for a hot item and white
  * "#FFFFFF" otherwise, and MakeControlHot may also clear the hot flag of the text control's own
- * item. The class keeps no fields; all state lives in the inherited _DeviceWidget.
+ * item. The class keeps only constant name lists; all state lives in the inherited _DeviceWidget.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,27 @@
     /// </summary>
     class PressureConfigurationMediator : WidgetMediatorBase
     {
+        // PressureMode values with a layout of their own; any other value hides the groups.
+        private const int ProcessPressureMode = 1;
+        private const int ExternalPressureMode = 2;
+
+        // The PressureMeasurementType value that needs the atmospheric pressure items.
+        private const int AtmosphericMeasurementType = 1;
+
+        private static readonly string[] PressureGroups = { "PressureInput", "PressureData", "ExternalPressureFailureModeGroup" };
+
+        // Shown in mode 2 and hidden in mode 1.
+        private static readonly string[] ExternalPressureItems = { "StaleDataDetection", "ExternalPressureSource", "PressureUnitName", "ExternalPressureValue", "PressureMeasurementType" };
+
+        // Shown in mode 2; no mode hides them.
+        private static readonly string[] FixedPressureItems = { "FIXED_PROC_PRESS_UNITS", "FIXED_PROC_PRESS_VALUE" };
+
+        // Shown in mode 1; no mode hides them.
+        private static readonly string[] ProcessPressureItems = { "ProcessPressureUnits", "ProcessPressure" };
+
+        // The value and its unit are always shown or hidden together.
+        private static readonly string[] AtmosphericPressureItems = { "AtmosphericPressure", "AtmosphericPressureUnit" };
+
         public PressureConfigurationMediator(string name, IDeviceWidget dataConfiguration, WidgetDefinition widgetDefinition)
             : base(name, dataConfiguration, widgetDefinition)
         {
@@ -36,9 +59,8 @@
 
         /// <summary>
         /// Acts only when the read result holds both PressureMode and PressureMeasurementType with
-        /// non-null values; if either is missing, nothing is changed. Mode 2 with type 1 shows only
-        /// AtmosphericPressure. Mode 2 with any other type shows the external pressure items and
-        /// leaves AtmosphericPressure as it was. Any other mode hides AtmosphericPressure.
+        /// non-null values; if either is missing, nothing is changed. The values read then get the
+        /// same layout as a device change to that mode.
         /// </summary>
         public override void AfterReadItems(object source, ResultValueItemsEventArgs eventArgs)
         {
@@ -48,31 +70,17 @@
             if (eventArgs.ItemValueResultCollection != null && eventArgs.ItemValueResultCollection.Count > 0 && eventArgs.ItemValueResultCollection.Contains("PressureMode") && eventArgs.ItemValueResultCollection["PressureMode"].Value != null && eventArgs.ItemValueResultCollection.Contains("PressureMeasurementType") && eventArgs.ItemValueResultCollection["PressureMeasurementType"].Value != null)
             {
                 // Convert.ToInt32 accepts either a boxed number or a numeric string, so a value of
-                // 2 or "2" both select this branch.
-                if (Convert.ToInt32(eventArgs.ItemValueResultCollection["PressureMode"].Value) == 2)
-                {
-                    if (Convert.ToInt32(eventArgs.ItemValueResultCollection["PressureMeasurementType"].Value) == 1)
-                    {
-                        //Show only Constant Value
-                        _DeviceWidget.ShowItem("AtmosphericPressure");
-                    }
-                    else
-                    {
-                        //Show all control
-                        _DeviceWidget.ShowOrHideItems(true, "StaleDataDetection", "ExternalPressureSource", "PressureUnitName", "ExternalPressureValue", "PressureMeasurementType", "AbsolutePressureUnits");
-                    }
-                }
-                else
-                {
-                    //Hide Constant Value on Internal PressureMode
-                    _DeviceWidget.HideItem("AtmosphericPressure");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Visibility is updated before enable and hot handling, so the hot handling's own show or
-        /// hide of AtmosphericPressure for PressureMeasurementType is the one that stays.
+                // 2 or "2" both select the same layout.
+                int mode = Convert.ToInt32(eventArgs.ItemValueResultCollection["PressureMode"].Value);
+                int? measurementType = ToNumber(eventArgs.ItemValueResultCollection["PressureMeasurementType"].Value);
+                ApplyPressureLayout(mode, measurementType);
+            }
+        }
+
+        /// <summary>
+        /// A PressureMode change gets its layout from ShowOrHide, before the enable and hot
+        /// handling. A PressureMeasurementType change gets its layout from EnabledDisableGroup,
+        /// which applies it for user edits as well.
         /// </summary>
         public override void DeviceValueChanged(object sender, DataItemEventArgs eventArgs)
         {
@@ -81,90 +89,97 @@
             EnabledDisableGroup(eventArgs);
         }
 
-        //Show/Hide group on PressureMeasurementType/PressureMode Change
+        //Show/Hide groups and items on PressureMode Change
         private void ShowOrHide(DataItemEventArgs eventArgs)
         {
-            // The as-casts yield null when a control is absent or of another type; the mode 2
-            // branch checks each group for null before using it.
-            ProLinkGroupControl pInputGrp = _DeviceWidget.GetControl("PressureInput") as ProLinkGroupControl;
-            ProLinkGroupControl pDataGrp = _DeviceWidget.GetControl("PressureData") as ProLinkGroupControl;
-            ProLinkGroupControl failuremode = _DeviceWidget.GetControl("ExternalPressureFailureModeGroup") as ProLinkGroupControl;
-            SelectControl atmosphericPressureCntrl = _DeviceWidget.GetControl("AtmosphericPressureUnit") as SelectControl;
-
-            // A measurement type of 1 shows AtmosphericPressure, and any other value hides it.
-            if (eventArgs.Item.Name == "PressureMeasurementType")
-            {
-                 if (Convert.ToInt32(eventArgs.Item.Value) == 1)
-                 {                    
-                     _DeviceWidget.ShowItem("AtmosphericPressure");
-                 }
-                 else
-                 {
-                     _DeviceWidget.HideItem("AtmosphericPressure");                     
-                 }
-            }
-            
+            // A PressureMode event does not carry the measurement type, so the current one is
+            // read from the widget.
             if (eventArgs.Item.Name == "PressureMode")
-            {
-                // Mode 2 makes all three groups and the external pressure items visible.
-                if (Convert.ToInt32(eventArgs.Item.Value) == 2)
-                {                                         
-                    if (pInputGrp != null)
-                        pInputGrp.Visible = true; 
-
-                    if (pDataGrp != null)
-                        pDataGrp.Visible = true;
-                    
-                    if (failuremode != null)
-                        failuremode.Visible = true;
-
-                    _DeviceWidget.ShowOrHideItems(true, "StaleDataDetection", "ExternalPressureSource", "PressureUnitName", "ExternalPressureValue", "PressureMeasurementType", "FIXED_PROC_PRESS_UNITS", "FIXED_PROC_PRESS_VALUE");                    
-                    // A PressureMode event does not carry the measurement type, so the current
-                    // PressureMeasurementType is read from the widget to choose between
-                    // AtmosphericPressure and AbsolutePressureUnits.
-                    DataItem measurementType = _DeviceWidget.GetItem("PressureMeasurementType");
-                    // An empty or null measurement type leaves both items unchanged;
-                    // Convert.ToInt32 would throw a FormatException on an empty string.
-                    if (measurementType != null && measurementType.Value != null && !string.IsNullOrEmpty(measurementType.Value.ToString()))
-                    {
-                        if (Convert.ToInt32(measurementType.Value) == 1)
-                            _DeviceWidget.ShowItem("AtmosphericPressure");
-                        else
-                        {
-                            _DeviceWidget.HideItem("AtmosphericPressure");
-                            _DeviceWidget.ShowItem("AbsolutePressureUnits");
-                        }
-                    }
-                }
-                else
-                {
-                     // Mode 1 keeps PressureInput visible, hides the external and atmospheric
-                     // items, and shows the process pressure pair instead.
-                     if (Convert.ToInt32(eventArgs.Item.Value) == 1)
-                    {
-                         //Notify that Pressure Input is enable
-                         if (!pInputGrp.Visible)
-                            pInputGrp.Visible = true;
-
-                         //Hide ExternalPressureSource , StaleDataDetection, PressureUnitName, ExternalPressureValue, PressureMeasurementType
-                        _DeviceWidget.ShowOrHideItems(false, "ExternalPressureSource", "StaleDataDetection", "PressureUnitName", "ExternalPressureValue", "PressureMeasurementType", "AtmosphericPressureUnit", "AtmosphericPressure", "AbsolutePressureUnits");
-                         _DeviceWidget.ShowOrHideItems(true, "ProcessPressureUnits", "ProcessPressure");
-                    }
-                    else  
-                    {
-                        // Any mode other than 1 or 2 (for example 0) hides all three groups by
-                        // name.
-                        _DeviceWidget.HideGroup("PressureInput");
-                        _DeviceWidget.HideGroup("PressureData");
-                        _DeviceWidget.HideGroup("ExternalPressureFailureModeGroup");
-                    }
-                }
-            }            
+                ApplyPressureLayout(Convert.ToInt32(eventArgs.Item.Value), GetItemNumber("PressureMeasurementType"));
+        }
+
+        /// <summary>
+        /// Shows and hides the pressure groups and items for a mode and measurement type. Reads and
+        /// device changes both end here, so the same values get the same treatment.
+        /// </summary>
+        private void ApplyPressureLayout(int mode, int? measurementType)
+        {
+            switch (mode)
+            {
+                case ExternalPressureMode:
+                    foreach (string groupName in PressureGroups)
+                        ShowPressureGroup(groupName);
+
+                    _DeviceWidget.ShowOrHideItems(true, ExternalPressureItems);
+                    _DeviceWidget.ShowOrHideItems(true, FixedPressureItems);
+                    break;
+
+                case ProcessPressureMode:
+                    // The other two groups keep the visibility they had.
+                    ShowPressureGroup("PressureInput");
+
+                    _DeviceWidget.ShowOrHideItems(false, ExternalPressureItems);
+                    _DeviceWidget.ShowOrHideItems(true, ProcessPressureItems);
+                    break;
+
+                default:
+                    foreach (string groupName in PressureGroups)
+                        _DeviceWidget.HideGroup(groupName);
+                    break;
+            }
+
+            ApplyMeasurementTypeLayout(mode, measurementType);
+        }
+
+        /// <summary>
+        /// Chooses between the atmospheric pair and AbsolutePressureUnits. Both are hidden in any
+        /// known mode other than 2. If the mode is unknown, the measurement type decides alone.
+        /// </summary>
+        private void ApplyMeasurementTypeLayout(int? mode, int? measurementType)
+        {
+            if (mode.HasValue && mode.Value != ExternalPressureMode)
+            {
+                _DeviceWidget.ShowOrHideItems(false, AtmosphericPressureItems);
+                _DeviceWidget.HideItem("AbsolutePressureUnits");
+                return;
+            }
+
+            // A blank measurement type gives nothing to choose by, so the items stay as they are.
+            if (!measurementType.HasValue)
+                return;
+
+            bool isAtmospheric = measurementType.Value == AtmosphericMeasurementType;
+            _DeviceWidget.ShowOrHideItems(isAtmospheric, AtmosphericPressureItems);
+            _DeviceWidget.ShowOrHideItems(!isAtmospheric, "AbsolutePressureUnits");
+        }
+
+        private void ShowPressureGroup(string groupName)
+        {
+            // The as-cast yields null when the control is absent or of another type.
+            ProLinkGroupControl groupControl = _DeviceWidget.GetControl(groupName) as ProLinkGroupControl;
+            if (groupControl != null)
+                groupControl.Visible = true;
+        }
+
+        private int? GetItemNumber(string itemName)
+        {
+            DataItem item = _DeviceWidget.GetItem(itemName);
+            return item == null ? null : ToNumber(item.Value);
+        }
+
+        // Null or empty gives null; Convert.ToInt32 would throw a FormatException on an empty string.
+        private static int? ToNumber(object value)
+        {
+            if (value == null || string.IsNullOrEmpty(value.ToString()))
+                return null;
+
+            return Convert.ToInt32(value);
         }
         
         /// <summary>
-        /// User edits get only the enable and hot handling; visibility follows only device values
-        /// and reads.
+        /// User edits get only the enable and hot handling. That includes the layout for an edited
+        /// PressureMeasurementType; an edited PressureMode changes the layout only once the device
+        /// reports it.
         /// </summary>
         public override void UserValueChanged(object sender, DataItemEventArgs eventArgs)
         {
@@ -191,13 +206,10 @@
                         break;
 
                     case "PressureMeasurementType":
-                        if (eventArgs.Item.Value != null && !string.IsNullOrEmpty(eventArgs.Item.Value.ToString()))
-                        {
-                           // The value is checked first because Convert.ToInt32 on an empty string
-                           // throws; a value of 1 shows both atmospheric items, and any other
-                           // value hides them.
-                           _DeviceWidget.ShowOrHideItems(Convert.ToInt32(eventArgs.Item.Value) == 1, "AtmosphericPressure", "AtmosphericPressureUnit");                                                      
-                        }
+                        // The event carries only the type, so the mode is read from the widget;
+                        // the atmospheric items must stay hidden outside mode 2.
+                        ApplyMeasurementTypeLayout(GetItemNumber("PressureMode"), ToNumber(eventArgs.Item.Value));
+
                         // With PressureMeasurementType as the item, MakeControlHot takes the unit
                         // text from FIXED_PROC_PRESS_UNITS rather than from the item itself.
                         MakeControlHot("FIXED_PROC_PRESS_VALUE",eventArgs.Item,"#FFFF00");
@@ -236,10 +248,7 @@
                         break;
 
                     case "PressureMeasurementType":
-                        if (eventArgs.Item.Value != null && !string.IsNullOrEmpty(eventArgs.Item.Value.ToString()))
-                        {                            
-                            _DeviceWidget.ShowOrHideItems(Convert.ToInt32(eventArgs.Item.Value) == 1, "AtmosphericPressure", "AtmosphericPressureUnit");                     
-                        }
+                        ApplyMeasurementTypeLayout(GetItemNumber("PressureMode"), ToNumber(eventArgs.Item.Value));
 
                         MakeControlHot("FIXED_PROC_PRESS_VALUE", eventArgs.Item, "#FFFFFF");
                         MakeControlHot("AtmosphericPressure", eventArgs.Item, "#FFFFFF");
